When several CreateLinearVolume calls overlap, their log entries cannot be told apart: each carries only the method name, so a returned output or an exception cannot be matched to its arguments. A failure is worst off. Its Warning has neither arguments nor elapsed time, so a log without Debug entries never says which instances were involved.

Make all entries of one call recognisable as belonging together, and make the failure Warning understandable on its own. An error while logging the returned output must not be reported as a failure of the creator. Entry wording may change; existing property names, levels, results and exceptions stay.

CreateLinearVolume writes one Debug entry before the wrapped call and one entry after it, either a Debug entry with the output or a Warning with the exception. The only value the two entries share is MethodName, and __methodName is a constant, so it is identical for every call. As long as calls run strictly one after another, the order of the entries is enough to pair them. The wrapped type is a concurrent creator, so overlapping calls are probably normal, and then the order proves nothing.

Take two overlapping calls that differ only in setUpEndConnectionPoint, the first with True and the second with False. At present the log holds two "is called" entries and later two "returns" entries, and nothing says which output belongs to the True call. I want each call to take a number that appears in its opening and its closing entry. In a fresh process the True call then gets CallNumber 1 and the False call gets 2, and the closing entries carry the same numbers, whichever of them finishes first.

The number comes from Interlocked.Increment on a static long. A plain increment could hand the same number to two threads, which would fail in exactly the situation the number is meant for. A counter per wrapper would also be weaker, because two wrappers writing to the same log would both start at 1. A thread id would need no counter, but threads are reused, so one id would cover many calls. A Guid would be unique as well, but it is long to read and says nothing about the order in which calls started.

The failure Warning needs more than the number. If the log is configured to leave out Debug entries, the opening entry does not exist, and a number that points to it is useless. Suppose the False call throws an InvalidOperationException after 40 ms. The present Warning contains the method name and the exception, and nothing else. The new one contains CallNumber 2, the exception, ElapsedTime 40 and the full argument text, so it can be read alone. The argument text is already built before the call, so I keep it in a local and use it in both entries, which also guarantees that they agree.

There is a second problem in the try block: the "returns" entry is written inside it. If the logger throws there, for instance because the output's ToString fails, the catch block logs that CreateLinearVolume throws, although the wrapped call has already returned. Now that the Warning states how long the call ran before failing, this would be even more misleading. I therefore keep only the wrapped call and the stopwatch in the try block and write the success entry after it. The logging exception still reaches the caller as it does today; only the false Warning disappears.

Moving the success entry means that __result has to be declared before the try block. The compiler accepts reading it afterwards, because the catch block always ends in a throw. That bare throw stays, so the caller receives the same exception with its stack trace. The stopwatch is now stopped in the catch block too, before the Warning is written, so that it does not keep running during logging.

The message templates change, so a saved search that matches the whole template text has to be adapted. The property names MethodName, Arguments, ReturnValue, ElapsedTime and Exception stay, and so do the levels, so searches on those keep working. The logger now receives up to five values in one call. Debug is already called with two and with three values, so both methods probably take a params array, but the first build has to confirm that for Warning.

Tests should use a fake creator and a recording logger. One should hold two calls open at once and check that each closing entry carries the number of its own opening entry, and that the two numbers differ. It should not expect the number 1, since the counter is shared across the process. Another should make the creator throw and check that the single Warning holds the arguments and an elapsed time, and that the same exception instance comes out. A last one should make the logger throw on the "returns" entry and check that no Warning is written.

@@ -1,13 +1,16 @@
 /*
  * Logs each call to a concurrent linear-volume creator that works between two product instances,
- * then forwards the call unchanged. CreateLinearVolume writes its five arguments at Debug level,
- * times the wrapped call, then logs the returned output with the elapsed milliseconds and returns
- * it. An exception is logged as a Warning and rethrown untouched.
+ * then forwards the call unchanged. Every call gets a number that all its entries carry, so the
+ * entries of overlapping calls can be matched. CreateLinearVolume writes its five arguments at
+ * Debug level, times the wrapped call, then logs the returned output with the elapsed milliseconds
+ * and returns it. An exception is logged as a Warning with the arguments and the elapsed
+ * milliseconds, and rethrown untouched.
  */
 using System;
 using System.Diagnostics;
 using Eldeza.Interceptors;
 using System.Text;
+using System.Threading;
 using Eldeza.RepositoryCommands.Base;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Connection;
@@ -21,6 +24,10 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForConcurrentLinearVolumeCreator : IConcurrentLinearVolumeCreator
 {
+    // Shared by all wrappers, because several of them can write to the same log and a number must
+    // not repeat there while the process runs.
+    private static long __lastCallNumber;
+
     private readonly IConcurrentLinearVolumeCreator __item0;
     private readonly ILogger _logger;
 
@@ -47,27 +54,38 @@
         // connection point was requested.
         stringBuilder.Append($"bool setUpEndConnectionPoint = {setUpEndConnectionPoint} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString());
+        var __arguments = stringBuilder.ToString();
+
+        // Calls can overlap, so the number has to be taken atomically to stay unique.
+        var __callNumber = Interlocked.Increment(ref __lastCallNumber);
+
+        _logger.Debug("{MethodName} call {CallNumber} is called {Arguments}", __methodName, __callNumber, __arguments);
 
         // Timing starts after the argument text is built and logged, so the reported milliseconds
         // exclude the cost of logging.
         var __sw = Stopwatch.StartNew();
+        IFallibleCommandOutput<EmptyOutput> __result;
         try
         {
-            var __result = __item0.CreateLinearVolume(firstInstanceWithConnectionPoint, secondInstanceWithConnectionPoint, access, product, setUpEndConnectionPoint);
+            __result = __item0.CreateLinearVolume(firstInstanceWithConnectionPoint, secondInstanceWithConnectionPoint, access, product, setUpEndConnectionPoint);
 
             __sw.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds);
-
-            return __result;
         }
         catch (Exception __ex)
         {
-            // No elapsed time is logged on failure, and the bare throw keeps the original stack
+            __sw.Stop();
+
+            // The Warning repeats the arguments, because a log that leaves out Debug entries has no
+            // other record of what the call was given. The bare throw keeps the original stack
             // trace.
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            _logger.Warning("{MethodName} call {CallNumber} throws {@Exception} after {ElapsedTime} ms, called with {Arguments}", __methodName, __callNumber, __ex, __sw.ElapsedMilliseconds, __arguments);
             throw;
         }
+
+        // Written outside the try block, so an error raised while logging the output is never
+        // reported as a failure of the wrapped call.
+        _logger.Debug("{MethodName} call {CallNumber} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __callNumber, __result, __sw.ElapsedMilliseconds);
+
+        return __result;
     }
 }
